A day's character list can freeze the game. When a couple is due and every character of the day is a party character, or when a tutorial asks for a male-female couple or a party customer that the day does not include, group creation keeps drawing characters forever and the frame never ends. Such a day should stay playable: the location should bring in the closest group its characters can form, down to a single customer if no valid couple exists. Days whose characters already satisfy these rules must keep getting the same kinds of groups as today.

Three of the methods that create customer groups share one shape: draw a config from customerConfigSequence, test it, and go round again if it does not fit. CreateMaleFemaleCustomerCouple and CreateCustomerCouple do it with a for loop whose index moves only on a valid draw, and CreateSinglePartyCustomer does it with while (true). None of them has a way out when no valid draw exists.

That makes the content of the day's CustomerIds a hidden precondition. If the list cannot satisfy the rule, the method never returns, and since this is ordinary synchronous code on the game's thread, the whole game stops responding. There is no exception and no message to point at the config that causes it, which makes the mistake unpleasant to track down for whoever writes the day.

The ordinary couple is the case I care about most, because it needs no tutorial. Take a day whose characters are two configs that both carry CharacterFeature.Party. The first draw is valid because hasPartyCustomer is still false, so a customer is created, hasPartyCustomer becomes true and i becomes 1. Every later draw is a party config, isValid is false each time, and i stays at 1 forever.

The tutorial cases fail in the same way. A forced male-female couple on a day with only male configs fills the first slot and then rejects everything, because hasMale is true and isFemale never is. A forced party customer on a day with no party config never reaches its break at all. A config carrying neither sex flag is simply passed over in the male-female loop, so it does not help either.

The obvious cheap remedy is to cap the number of attempts. I do not like it here: a cap can give up on an unlucky run although a suitable character exists, so a correct day would occasionally get the wrong group, and the number itself would be arbitrary. The question of whether a suitable config exists has an exact answer, and Setup already walks through every config of the day while filling the sequence.

So I keep the configs in a plain list next to the sequence, filled in the same Setup loop and cleared before it, so that a repeated Setup does not mix characters from two days. I do not ask RandomSequence for its contents, because I only rely on Next and Add from it, and the list keeps this change inside the class. Both collections receive exactly the same objects in that loop.

With that list, each constrained method can check feasibility before it starts searching. The search itself stays a draw-until-suitable loop over the sequence, moved into one helper, DrawCustomerConfig, that takes a predicate. It still relies on the sequence eventually handing out every entry, which is probably what RandomSequence does and which the present loops already assume. The helper's comment states that the caller must know a suitable config exists.

Next comes the choice of fallback. For a male-female couple on a day lacking one sex, the nearest thing is still a couple, so it goes to CreateCustomerCouple. For a party customer on a day without one, a single customer keeps the group size, so it goes to CreateSingleCustomer. For an ordinary couple where the first draw is a party config and no other kind exists, I return that one customer alone instead of seating two party customers together, because the rule of at most one per couple is deliberate. The chain only goes from stricter to looser, so it cannot loop between methods.

The male-female rewrite needs care with configs flagged as both sexes. Today such a config counts as male when it comes first, and it is also accepted as the second half when the first was only male, since isFemale && !hasFemale holds. I preserve this by accepting either sex first, then asking for Female if the first config has Male and for Male otherwise. A day with a single config that carries both flags still works: both existence checks pass, and that same config is suitable for both draws, as it is now.

A concrete feasible case shows the equivalence. Suppose the draws come out as a male, another male, then a female. The present loop creates the first male, rejects the second and creates the female. The new code draws the male, sets the missing feature to Female, skips the second male and takes the female. The result is the same pair in the same order after the same three draws. For an ordinary couple drawn as party, party, non-party, both versions likewise drop the middle draw and return the first and third.

Against that, the party-only day changes from never returning to returning an array of length 1. A tutorial that forces a couple on such a party-only day therefore also receives one customer if the day lacks one sex, even where it hoped for two. A tutorial script may still wait for something that cannot happen on a day like that, but this is a matter of matching the day's config to the tutorial, and it is far better than a frozen frame. The comment above CreateCustomers should mention the substitution so nobody is surprised by it.

One small difference in timing remains. Today the first GameObject of a couple is created before the second config is drawn, whereas the new code draws both configs and then creates both objects, first one first. I see no reason for GOFactory.CreateCustomer to depend on that, though if it used the same random source, a seeded run could come out differently. The creation itself is the same CreateCustomer and GetComponent pair in all four methods, so I fold it into one small helper while I am rewriting the bodies.

An empty CustomerIds list is a separate matter. The sequence then has nothing to hand out, and what Next does in that case is up to RandomSequence. With an empty list the tutorial paths now end in the unconstrained draw instead of searching, so they meet the same behaviour as an ordinary single customer. I do not invent a meaning for a day without customers here.

Tests should pin down both sides. On the failing side: an all-party day with couple chance 1 yields groups of one, a male-only day with ForceCoupleCustomers yields a couple, and a day without party characters under ForcePartyCustomers yields a single customer. On the unchanged side: a mixed day never gives two party customers in one couple, and a forced male-female couple has both sexes, including when one config carries both flags. Calling Setup twice with different character lists would also confirm that the first day's characters do not satisfy a check for the second.

@@ -93,6 +93,11 @@
 		/// </summary>
 		private RandomSequence<bool> customerCoupleSequence;
 		private RandomSequence<CharacterConfig> customerConfigSequence;
+		/// <summary>
+		/// The same configs that customerConfigSequence draws from, kept so that a group can be
+		/// checked for feasibility before searching the sequence for it.
+		/// </summary>
+		private List<CharacterConfig> customerConfigs = new List<CharacterConfig>();
 		private RandomSequence<string> foodIdSequence;
 		private List<BoosterBase> boosters = new List<BoosterBase>();
 		private float timeLeft;
@@ -343,11 +348,13 @@
 			this.ForcedShopHint = !String.IsNullOrEmpty(this.DayOptions.DayConfig.ForcedShopHintTypeName) ? ReflectionUtil.CreateInstance(this.DayOptions.DayConfig.ForcedShopHintTypeName) as ForcedShopHintBase : null;
 			
 			this.customerConfigSequence = new RandomSequence<CharacterConfig>();
+			this.customerConfigs.Clear();
 			var customerIds = this.DayOptions.DayConfig.CustomerIds;
 			for (var i = 0; i < customerIds.Count; i++)
 			{
 				var customerConfig = ConfigFactory.Instance.GetConfig<CharacterConfig>(customerIds[i]);
 				this.customerConfigSequence.Add(customerConfig);
+				this.customerConfigs.Add(customerConfig);
 			}
 
 			this.foodIdSequence = new RandomSequence<string>(this.DayOptions.DayConfig.FoodIds);
@@ -913,7 +920,8 @@
 		
 		/// <summary>
 		/// An active tutorial may force a male-female couple or a single party customer; otherwise
-		/// the couple sequence chooses between a couple and a single customer.
+		/// the couple sequence chooses between a couple and a single customer. A group that the
+		/// day's characters cannot form is replaced by the closest one they can.
 		/// </summary>
 		private CustomerLogic[] CreateCustomers()
 		{
@@ -938,103 +946,88 @@
 		}
 		
 		/// <summary>
-		/// Keeps drawing configs and creates a customer only when it adds a sex not yet present, so
-		/// it returns only after drawing both a male and a female config. A config flagged as both
-		/// counts as male.
+		/// Draws a male and a female config in whichever order they come up. A config flagged as
+		/// both counts as male when it is drawn first. A day that lacks either sex gets an ordinary
+		/// couple instead.
 		/// </summary>
 		private CustomerLogic[] CreateMaleFemaleCustomerCouple()
 		{
-			var customers = new CustomerLogic[2];
-			var hasMale = false;
-			var hasFemale = false;
-
-			for (var i = 0; i < 2;)
-			{
-				var customerConfig = this.customerConfigSequence.Next;
-				var isMale = (customerConfig.Feature & CharacterFeature.Male) == CharacterFeature.Male;
-				var isFemale = (customerConfig.Feature & CharacterFeature.Female) == CharacterFeature.Female;
-				var isValid = isMale && !hasMale || isFemale && !hasFemale;
-				if (isValid)
-				{
-					var customerGO = this.GOFactory.CreateCustomer(customerConfig);
-					var logic = customerGO.GetComponent<CustomerLogic>();
-					customers[i] = logic;
-					if (isMale)
-					{
-						hasMale = true;
-					}
-					else if (isFemale)
-					{
-						hasFemale = true;
-					}
-
-					i++;
-				}
-			}
-
-			return customers;
-		}
-		
-		/// <summary>
-		/// Draws configs until one with the Party feature appears, and creates only that one.
+			var hasMale = this.customerConfigs.Exists(config => HasFeature(config, CharacterFeature.Male));
+			var hasFemale = this.customerConfigs.Exists(config => HasFeature(config, CharacterFeature.Female));
+			if (!hasMale || !hasFemale)
+			{
+				return this.CreateCustomerCouple();
+			}
+
+			var firstConfig = this.DrawCustomerConfig(config => HasFeature(config, CharacterFeature.Male) || HasFeature(config, CharacterFeature.Female));
+			var missingFeature = HasFeature(firstConfig, CharacterFeature.Male) ? CharacterFeature.Female : CharacterFeature.Male;
+			var secondConfig = this.DrawCustomerConfig(config => HasFeature(config, missingFeature));
+
+			return new[] { this.CreateCustomer(firstConfig), this.CreateCustomer(secondConfig) };
+		}
+		
+		/// <summary>
+		/// Draws configs until one with the Party feature appears, and creates only that one. A day
+		/// without party characters gets an ordinary single customer instead.
 		/// </summary>
 		private CustomerLogic[] CreateSinglePartyCustomer()
 		{
-			CustomerLogic logic;
-			while (true)
-			{
-				var customerConfig = this.customerConfigSequence.Next;
-				var isParty = (customerConfig.Feature & CharacterFeature.Party) == CharacterFeature.Party;
-				if (isParty)
-				{
-					var customerGO = this.GOFactory.CreateCustomer(customerConfig);
-					logic = customerGO.GetComponent<CustomerLogic>();
-
-					break;
-				}
-			}
-
-			return new[] {logic};
+			if (!this.customerConfigs.Exists(config => HasFeature(config, CharacterFeature.Party)))
+			{
+				return this.CreateSingleCustomer();
+			}
+
+			return new[] { this.CreateCustomer(this.DrawCustomerConfig(config => HasFeature(config, CharacterFeature.Party))) };
 		}
 		
 		/// <summary>
 		/// Allows at most one Party customer per couple; a second party config is drawn and dropped
-		/// without creating a GameObject.
+		/// without creating a GameObject. When the day has only party characters, the first one
+		/// comes alone.
 		/// </summary>
 		private CustomerLogic[] CreateCustomerCouple()
 		{
-			var customers = new CustomerLogic[2];
-			var hasPartyCustomer = false;
-			
-			for (var i = 0; i < 2;)
-			{
-				var customerConfig = this.customerConfigSequence.Next;
-				var isParty = (customerConfig.Feature & CharacterFeature.Party) == CharacterFeature.Party;
-				var isValid = !isParty || !hasPartyCustomer;
-				if (isValid)
-				{
-					var customerGO = this.GOFactory.CreateCustomer(customerConfig);
-					var logic = customerGO.GetComponent<CustomerLogic>();
-					customers[i] = logic;
-					if (isParty)
-					{
-						hasPartyCustomer = true;
-					}
-					
-					i++;
-				}
-			}
-			
-			return customers;
+			var firstConfig = this.customerConfigSequence.Next;
+			var isFirstParty = HasFeature(firstConfig, CharacterFeature.Party);
+			if (isFirstParty && !this.customerConfigs.Exists(config => !HasFeature(config, CharacterFeature.Party)))
+			{
+				return new[] { this.CreateCustomer(firstConfig) };
+			}
+
+			var secondConfig = this.DrawCustomerConfig(config => !isFirstParty || !HasFeature(config, CharacterFeature.Party));
+
+			return new[] { this.CreateCustomer(firstConfig), this.CreateCustomer(secondConfig) };
 		}
 		
 		private CustomerLogic[] CreateSingleCustomer()
 		{
+			return new[] { this.CreateCustomer(this.customerConfigSequence.Next) };
+		}
+		
+		private CustomerLogic CreateCustomer(CharacterConfig customerConfig)
+		{
+			var customerGO = this.GOFactory.CreateCustomer(customerConfig);
+			return customerGO.GetComponent<CustomerLogic>();
+		}
+		
+		/// <summary>
+		/// Draws from the sequence until a suitable config comes up. The caller must make sure that
+		/// the day has one, because the search does not end otherwise.
+		/// </summary>
+		private CharacterConfig DrawCustomerConfig(Predicate<CharacterConfig> isSuitable)
+		{
 			var customerConfig = this.customerConfigSequence.Next;
-			var customerGO = this.GOFactory.CreateCustomer(customerConfig);
-			var logic = customerGO.GetComponent<CustomerLogic>();
-			
-			return new[] { logic };
+			while (!isSuitable(customerConfig))
+			{
+				customerConfig = this.customerConfigSequence.Next;
+			}
+
+			return customerConfig;
+		}
+		
+		private static bool HasFeature(CharacterConfig customerConfig, CharacterFeature feature)
+		{
+			return (customerConfig.Feature & feature) == feature;
 		}
 		
 		/// <summary>
